The Inventor configuration page gives no account of what it does. If a parent in the unit tree has no matching configuration group, building the page fails with a bare collection error that names neither the parent nor its id. A page opened without a tree item, a reload skipped for lack of a view model and a tab without a help page leave no sign either. Make the page's building, reloading and these odd cases traceable, with enough detail to tell which page and unit were involved. What users see, and which errors are raised, must stay the same.

The page does a fair amount of work before anyone sees it: it fills the docks of four tabs, walks up the unit tree to collect library panels, and asks the view model to load. None of these steps writes anything. When one goes wrong, all that remains is an exception without context or a page that looks wrong, and neither says which unit was open.

The worst spot is the walk over the ancestors. For each parent it takes groups[0] when UnitId is -1, and otherwise calls groups.First with a comparison on the id. First throws an InvalidOperationException when nothing matches, and its message only speaks of a sequence without a matching element. The indexer on an empty collection is just as terse. The parent's name and id are at hand at that moment and are simply lost.

Take a unit named Desk whose parent is Hall with UnitId 42, while the loaded groups have the ids 1 and 7. Today First throws and the reader learns nothing about Hall or 42. With the new lines an error trace comes first, saying that there is no configuration group for parent 'Hall' (unit id 42) of unit 'Desk' and that 2 groups are loaded. Then the same First call throws the same exception. The group count matters, because 0 points to data that is not loaded, while any other number points to one stale or missing entry.

I check for the match before the lookup rather than wrapping the lookup in a try block. A catch around the loop body would also catch failures from the panel constructor and blame them on the lookup, and a catch around the lookup alone needs the variable declared outside it. Replacing First with FirstOrDefault and throwing my own exception would read well, but it changes what callers receive, which I want to avoid. The price is a second pass over the groups per ancestor, which is probably negligible for a collection that this page already searches in the same way.

For the output I use Trace from System.Diagnostics. It is in the standard library, it reaches an attached debugger through the default listener, and further listeners can be attached without touching this class. A TraceSource of its own would allow finer filtering, but it is off until someone configures a switch, so the information would be missing exactly when it is first needed. The Trace methods depend on the TRACE symbol, which ordinary SDK builds define; whether this project overrides that still has to be checked.

Several pages can be opened during one session, and each registers for GTDatabaseLoaded, so lines from different pages can interleave. A small private property therefore builds a common prefix from the class name, _type and _id. Those two fields are what the reload already passes to the view model, so the prefix shows the very key used for loading. I keep it a property so that no message has to repeat the format.

The constructor traces its inputs before InitializeComponent runs. That order is deliberate: if anything later throws, the opening line is already written and the failure can be tied to a page. It holds the unit name, the ids of the user and computer groups or the word none, and whether the config path is shown. I log the group ids rather than the group names, since a user group's name can say more about people than a diagnostic line needs.

The page is created with _selectedItem?.Name ?? "" for the name and _selectedItem itself for the tree item, so a missing selection is a case the caller at least allows for. With an empty name and a null item, the walk's first line reads item.Parent and throws a NullReferenceException, if nothing fails earlier. Afterwards that still happens, but a warning has already said that the page has no tree item and that its ancestors cannot be read. I place this check in the constructor instead of next to the walk, because the item is also handed to the shared tab setup, which might stumble over it first.

On the successful path, each ancestor gets a line linking its name and unit id to the SystemEnvId and ConfigType of the group that was picked. That link is the interesting part for a parent with id -1, where the first group is taken without any comparison. After the loop a summary gives the number of panels and how many belong to ancestors. The four other tabs get one line with the child count of each dock, taken after filling, so a 0 explains a blank tab at once.

FetchData hides a quiet case: the null-conditional call does nothing at all if DataContext is null. I turn it into an explicit check that writes a warning and returns, which has the same effect otherwise. The cast stays, so a DataContext of a wrong type still throws. Since the direct call passes no message and the messenger passes one, the obj parameter tells me which trigger to report. I write one line before the load and one after it with the elapsed milliseconds, so a load that throws leaves an opening line without its partner. If the view model loads in the background, the time covers only the call itself, hence the wording about the call having returned.

In Browse the last mapped index is 4 and there is no default branch, so a sixth tab at index 5 would silently keep the old help page. The new default branch warns about it. It stays quiet for -1, because that only means that no tab is selected and would be noise. No help message is sent in either case, just as now.

A test can attach a listener to Trace.Listeners and pin down a few things: an unmatched parent yields one error with its name and id, followed by the same InvalidOperationException; a null DataContext yields a warning and no load; and a load triggered by GTDatabaseLoaded is reported under that name and not as page construction. It should assert on the ids and names rather than whole sentences, so that the wording can still change. Such tests need an STA thread, as the class is a WPF control.

@@ -3,9 +3,11 @@
  * and fills the application, cleanup, start and write tabs. It then builds the library tab from
  * panels for the unit, its ancestor groups and, when the config path is shown, its user and
  * computer groups. The view model reloads once right away and again on each database-loaded
- * message, and switching tabs requests the matching help page.
+ * message, and switching tabs requests the matching help page. Building and reloading write trace
+ * lines that start with the access group of the page.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +29,25 @@
 public partial class GTInventorControl
 {
   public List<GTUserControl> LibDockViews { get; set; }
+
+  // Several pages can be alive at once, so every trace line names the access group of its page.
+  private string TracePrefix => $"{nameof(GTInventorControl)} [{_type} {_id}]:";
+
   public GTInventorControl(long id, GTAccessGroupType type, string name, GTTreeViewUnitItem item, GTConfigGroup userGroup, GTConfigGroup computerGroup) : base(id, type)
   {
+    // Traced before anything is built, so that a failure further down can be tied to its page.
+    var userGroupId = userGroup?.SystemEnvId.ToString() ?? "none";
+    var computerGroupId = computerGroup?.SystemEnvId.ToString() ?? "none";
+    Trace.TraceInformation(
+      $"{TracePrefix} building page for unit '{name}', " +
+      $"user group {userGroupId}, computer group {computerGroupId}, " +
+      $"config path shown: {GTGlobals.ShowConfigPath}");
+    if (item == null)
+    {
+      Trace.TraceWarning(
+        $"{TracePrefix} no tree item was passed for unit '{name}', its ancestors cannot be read");
+    }
+
     InitializeComponent();
     DataContext = new GTInventorViewModel();
     AddContentToTabs<GTInventorApplicationControl, GTInventorCleanupControl, GTInventorStartControl, GTInventorWriteControl, GTInventorViewModel>(name, item, userGroup, computerGroup);
@@ -54,6 +73,13 @@
       StartDock.Children.Add(view);
     foreach (var view in WriteDockViews)
       WriteDock.Children.Add(view);
+    // A count of 0 explains a tab that shows up blank.
+    Trace.TraceInformation(
+      $"{TracePrefix} tabs filled, views per tab: " +
+      $"application {ApplicationDock.Children.Count}, " +
+      $"cleanup {CleanupDock.Children.Count}, " +
+      $"start {StartDock.Children.Count}, " +
+      $"write {WriteDock.Children.Count}");
   }
 
   private void AddContentToLibTab(string name, GTTreeViewUnitItem item, GTConfigGroup userGroup, GTConfigGroup computerGroup)
@@ -82,14 +108,31 @@
 
     LibDockViews.Add(new GTInventorLibControl(_id, _type, name));
     var pItem = item.Parent;
+    var ancestorCount = 0;
     while (pItem != null)
     {
       // A parent with unit id -1 maps to the first group; any other id must match a group, since
-      // First throws when none does.
+      // First throws when none does. The exception names neither the parent nor its id, so a
+      // lookup that is about to fail is traced first.
+      var hasGroup = pItem.UnitId == -1 ? groups.Any() : groups.Any(x => x.Id == pItem.UnitId);
+      if (!hasGroup)
+      {
+        Trace.TraceError(
+          $"{TracePrefix} no configuration group for parent '{pItem.Name}' (unit id {pItem.UnitId}) " +
+          $"of unit '{name}', {groups.Count()} groups are loaded");
+      }
+
       var group = pItem.UnitId == -1 ? groups[0] : groups.First(x => x.Id == pItem.UnitId);
+      Trace.TraceInformation(
+        $"{TracePrefix} parent '{pItem.Name}' (unit id {pItem.UnitId}) " +
+        $"uses group {group.SystemEnvId} of type {group.ConfigType}");
       LibDockViews.Add(new GTInventorLibControl(group.SystemEnvId, GetAccessGroupType(group.ConfigType), pItem.Name));
+      ancestorCount++;
       pItem = pItem.Parent;
     }
+
+    Trace.TraceInformation(
+      $"{TracePrefix} library tab gets {LibDockViews.Count} panels, {ancestorCount} of them for ancestors");
 
     // Panels were collected from the user and computer groups through the unit up to the root, so
     // reversing puts the topmost ancestor first: [user, computer, unit, parent, root] becomes
@@ -122,11 +165,28 @@
       case 4:
         GTMessenger.Send(new GTHelpBrowseMessage("config_inv_libs.html"));
         break;
+      default:
+        // Index -1 only means that no tab is selected; a higher one is a tab without a help page.
+        if (tabControl.SelectedIndex >= 0)
+          Trace.TraceWarning($"{TracePrefix} no help page for tab index {tabControl.SelectedIndex}");
+        break;
     }
   }
 
   private void FetchData(object recipient = null, GTDatabaseLoaded obj = null)
   {
-    ((GTInventorViewModel) DataContext)?.FetchData(_id, _type);
+    // Only the messenger passes a message, so a missing one marks the direct call.
+    var trigger = obj == null ? "page construction" : nameof(GTDatabaseLoaded);
+    if (DataContext == null)
+    {
+      Trace.TraceWarning($"{TracePrefix} load skipped, there is no view model (trigger: {trigger})");
+      return;
+    }
+
+    Trace.TraceInformation($"{TracePrefix} loading view model (trigger: {trigger})");
+    var stopwatch = Stopwatch.StartNew();
+    ((GTInventorViewModel) DataContext).FetchData(_id, _type);
+    Trace.TraceInformation(
+      $"{TracePrefix} load call returned after {stopwatch.ElapsedMilliseconds} ms (trigger: {trigger})");
   }
 }
